Health on our networked objects only comes back when something actively heals them. A prefab that should recover by itself, such as a fighter who gets out of a fight, has no way to ask for it.

Let each prefab opt in to slow recovery. It should be able to set how fast health returns relative to its default health, how long it must go undamaged first, how far it recovers, and how often steps are sent. The server decides and everyone sees the same health. Dead objects stay dead, health above the ceiling is untouched, and prefabs that set nothing behave as today.

Health here only moves when some caller asks for it. The per-frame Update copies Health into healthDisplay and does some housekeeping, but nothing in it restores anything. An object hit down to a quarter of its health stays there until it is healed or hit again. I know Medkit raises health through its own RPC and caps the result at a multiple of defaultHealth, so healing as such is already normal in this program. What is missing is healing that the object does for itself.

The natural home is this component. It already holds defaultHealth, the Dead flag and the one method that receives a new health value on every machine. A separate regeneration component would have to work out from outside when the object was last hurt, and would need its own view of whether it is dead. Here both answers are at hand.

The work must run on the server only. If each client raised its own copy, the copies would drift apart with frame timing and with the moment each client saw the last hit. Master_SetHealth already refuses to act unless Net.IsServer is true, so it is the right way out: the server computes a new value and every machine receives that value. No new RPC is needed and the arguments keep their shape, so what travels over the network looks the same as for any other health change.

Sending every frame would be wasteful, so recovery accumulates each frame and goes out in steps. I make the interval a setting with a default of 0.5 seconds and a slider range from 0.1 to 5, because a prefab with many instances may want fewer, larger steps. The range also keeps someone from choosing zero in the inspector and sending an RPC on every frame.

There is a trap in Master_SetHealth: it drops any change within 0.001 of the current health. A fixed small step on a weak object would be dropped every time and the object would never recover. So I keep the accumulated amount until it is large enough to be accepted, and only then clear it. Both places must agree on that threshold, which is why the literal becomes a shared constant with the same value. I also use the same AlmostEquals helper for both tests, so I do not have to guess how it treats a difference of exactly 0.001.

The rate is a share of defaultHealth per second instead of an absolute number. Default health can evidently vary a lot between objects, and a share means the same thing for a crate and for a tank. The ceiling is a share of the same value. Medkit scales its healing by defaultHealth too, so this matches how the program already thinks about health.

The wait after damage needs a timestamp, and RPC_SetHealth is where to take it. There diff is old minus new, so a positive diff is a loss. On a loss I record the time and discard whatever recovery has built up. Healing gives a negative diff and does not restart the wait, so picking up a medkit does not punish the player. Recovery steps go through the same method with a negative diff, so they do not hold themselves back either. Because the method runs on whichever machine applies the change, callers such as GostekHit, which uses SetHealth, are covered as well as CollisionDamage, which uses Master_SetHealth.

Take an object with default health 1 that is hit down to 0.25, with a rate of 0.1, a wait of 5 seconds, an interval of 0.5 and a ceiling of 1. Today it stays at 0.25 for as long as nobody touches it. With the new code nothing happens for 5 seconds, then roughly half a second later the server sends about 0.30, and about 0.05 more follows at each step, so the missing 0.75 takes around seven and a half seconds. Each step reaches HealthChanged listeners as a diff of about -0.05.

Take a second object with default health 0.01 at the same rate. One interval yields about 0.0005, which Master_SetHealth would drop. The accumulated amount is kept instead, passes the threshold within a few intervals and is then sent in one go. The price is that such an object can stop up to 0.001 short of its ceiling, since a last sliver that small could never be sent anyway. I treat that as full, which also stops the accumulator from growing while there is nothing left to do.

Death needs care. RPC_SetHealth only calls Die while Players.instance exists, so an object can reach zero health without Dead being set. Checking Dead alone would let such an object creep back up from zero. I therefore require both that it is not dead and that its health is above zero. Recovery is never a way to come back.

Health above the ceiling must be left alone. Medkit's cap suggests that health above defaultHealth is probably possible, and a plain Mathf.Min against the ceiling would then pull a boosted object down. Since recovery only runs while health is below the ceiling, an object at 1.5 with a default of 1 keeps its 1.5.

The settings are private serialized fields, whereas deadTime next to them is public. defaultHealth carries a JsonProperty attribute, so this class is probably written to or read from JSON somewhere, and private fields without that attribute normally stay out of Json.NET output. The inspector still shows them. The rate defaults to zero and that is tested first, so an existing prefab leaves the check immediately and sends nothing.

One thing to check is how listeners treat many small negative diffs. GostekHit subscribes to HealthChanged, and it probably refreshes the health bar there, which is welcome. If it also plays a sound or effect for any change, a fighter that opts in would trigger it twice a second. Each step also carries the server's deadTime to everyone, exactly as any other Master_SetHealth call does, so that is nothing new.

Tests should pin down a few things. With the rate at zero, health stays where damage left it. With it set, health holds for the whole wait, then rises and stops at the ceiling. A hit in the middle restarts the wait and discards what had built up, while healing does not. An object at zero health stays there whether or not Dead is set, boosted health is not lowered, and a client never starts a step on its own. The very weak object deserves its own case, because that is where a simpler version would silently do nothing.

@@ -5,6 +5,8 @@
  * health first reaches zero, Die marks the object dead and, on the server, schedules its
  * destruction after deadTime seconds; the IMMEDIATE_DEATH tag forces a zero delay. Creation, death
  * and destruction are announced both through the UnityEvents and through EventAggregator.
+ * A prefab can opt in to regeneration: after a while without damage the server gives back health
+ * in steps sent through Master_SetHealth, up to a share of defaultHealth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,33 @@
     public ObscuredFloat defaultHealth = 1f;
     public float deadTime = 0;
 
+    /// <summary>
+    /// Share of defaultHealth regained per second. Zero, the default, turns regeneration off.
+    /// </summary>
+    [Header("Health regeneration")]
+    [SerializeField, Range(0f, 1f)]
+    private float regenPerSecond = 0;
+
+    /// <summary>
+    /// Seconds that must pass without any loss of health before regeneration starts.
+    /// </summary>
+    [SerializeField]
+    private float regenDelay = 5f;
+
+    /// <summary>
+    /// Share of defaultHealth at which regeneration stops. Health that is already higher is left
+    /// as it is.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float regenLimit = 1f;
+
+    /// <summary>
+    /// Seconds between two regeneration steps. Every step is an RPC, so a prefab with many
+    /// instances should use a longer interval.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)]
+    private float regenInterval = 0.5f;
+
     [HideInInspector]
     public float createTime;
 
@@ -72,6 +101,21 @@
     public HealthEvent HealthChanged;
 
     private Controls controls;
+
+    /// <summary>
+    /// Master_SetHealth drops changes within this distance of the current health, so regeneration
+    /// has to save up more than this before it sends a step.
+    /// </summary>
+    private const float MIN_HEALTH_CHANGE = 0.001f;
+
+    // Time.time of the last loss of health on this machine
+    private float lastDamageTime;
+
+    // time since the last regeneration step
+    private float regenTimer;
+
+    // health regained but not sent yet
+    private float pendingRegen;
 
     private void Awake()
     {
@@ -101,6 +145,7 @@
 
     private void Update()
     {
+        Regenerate();
         healthDisplay = Health;
         if (Maths.Random(10000) == 0) // prevent memory dumping hack to change health
         {
@@ -140,7 +185,8 @@
     /// <summary>
     /// diff is old minus new, so damage is positive: health going from 1 to 0.25 gives 0.75. An
     /// unchanged value returns before any event fires. Die runs only on the first drop to zero or
-    /// below, and only while Players.instance exists; HealthChanged fires after it.
+    /// below, and only while Players.instance exists; HealthChanged fires after it. A loss of
+    /// health also restarts the wait before regeneration; healing does not.
     /// </summary>
     [PunRPC]
     private void RPC_SetHealth(float newHealth, ushort damagePlayerId, float newDeadTime)
@@ -150,6 +196,12 @@
         Health = newHealth;
         deadTime = newDeadTime;
 
+        if (diff > 0)
+        {
+            lastDamageTime = Time.time;
+            ResetRegen();
+        }
+
         if (!Dead && Health <= 0 && Players.instance)
             Die(Players.instance.GetPlayerByID(damagePlayerId));
 
@@ -171,7 +223,7 @@
     /// </summary>
     public void Master_SetHealth(float newHealth, Player damagePlayer = null)
     {
-        if (!Net.IsServer || Extensions.AlmostEquals(newHealth, Health, 0.001f)) return;
+        if (!Net.IsServer || Extensions.AlmostEquals(newHealth, Health, MIN_HEALTH_CHANGE)) return;
         if (gameObject.HasTag(IMMEDIATE_DEATH) )
             deadTime = 0;
         object[] arg = {newHealth, damagePlayer ? damagePlayer.id : ushort.MaxValue, deadTime};
@@ -194,6 +246,55 @@
         if (!Net.IsServer) return;
         gameObject.AddTag(IMMEDIATE_DEATH);
         Master_Death();
+    }
+
+    /// <summary>
+    /// Called every frame. Regained health is saved up and sent once per regenInterval. A step too
+    /// small for Master_SetHealth is kept and grows until it is large enough, so objects with very
+    /// little health recover too.
+    /// </summary>
+    private void Regenerate()
+    {
+        if (!CanRegenerate())
+        {
+            ResetRegen();
+            return;
+        }
+
+        pendingRegen += defaultHealth * regenPerSecond * Time.deltaTime;
+        regenTimer += Time.deltaTime;
+        if (regenTimer < regenInterval) return;
+        regenTimer = 0;
+
+        float newHealth = Mathf.Min(Health + pendingRegen, defaultHealth * regenLimit);
+        if (Extensions.AlmostEquals(newHealth, Health, MIN_HEALTH_CHANGE)) return; // keep saving up
+
+        pendingRegen = 0;
+        Master_SetHealth(newHealth);
+    }
+
+    /// <summary>
+    /// Server only. Health is checked as well as Dead, because health can reach zero without Die
+    /// running while there is no Players.instance. An object so close to its limit that the rest
+    /// could not be sent counts as full.
+    /// </summary>
+    private bool CanRegenerate()
+    {
+        if (regenPerSecond <= 0 || !Net.IsServer) return false;
+        if (Dead || Health <= 0) return false;
+        if (Time.time - lastDamageTime < regenDelay) return false;
+
+        float limit = defaultHealth * regenLimit;
+        return Health < limit && !Extensions.AlmostEquals(limit, Health, MIN_HEALTH_CHANGE);
+    }
+
+    /// <summary>
+    /// Discards health that was saved up but not sent, so it cannot soften the next hit.
+    /// </summary>
+    private void ResetRegen()
+    {
+        regenTimer = 0;
+        pendingRegen = 0;
     }
 
     /// <summary>
